In the DocumentDraftLines row, every wrapped column repeats its DBNull test. The SBO getter and the matching empty check each spell out the column lookup, although the row already has a null check for that column. Each empty check also catches a StrongTypingException that its own leading test already rules out, which suggests a failure path that does not exist. Each column's null test should live in one place, and the empty checks should read as the plain condition they are. Nothing may change for callers: same results, same fallbacks, same member names. Comments should match.

The wrappers on this row come in a regular shape. For a column such as LineNum there is an empty check, IsLineNumSBOEmpty, and a getter, LineNumSBO. Both begin by asking the row whether the column is DBNull, and both do it by writing out the call to IsNull with the column object from tableDocumentDraftLines. The row also has IsLineNumNull, whose own comment admits that the SBO getter and empty check repeat the same test inline. So one question about one column is written three times.

That repetition is harmless while every copy names the right column, but it is the sort of code where a wrong name slips through. UomCode and UomCode2, UomEntry and UomEntry2, and unitMsr and unitMsr2 differ by one character. If the guard named one column and the read named its neighbour, the code would compile and misbehave only on rows where one is set and the other is not. All the present guards match their reads, so this is a matter of removing the opportunity, not of repairing a bug.

The second awkwardness is the try and catch around each empty check. The body is an IsNull test, then ||, then BxCoreUtility.IsEmpty on the wrapped value. The catch turns a StrongTypingException into true. That exception is how a typed accessor reports DBNull, yet a DBNull column has already made the left side true, and || never evaluates the right side in that case. The handler has nothing to handle.

For eleven of the twelve empty checks the path is closed twice over, because the getter on the right side has its own guard and returns 0m, null or NULL_Int instead of touching the accessor. LineStatusSBO is the exception: the comment above its empty check says it has no DBNull guard of its own. Even there the leading test is enough, since the enum is read only when the status is not DBNull. The order of the two operands therefore matters most in that method, and I keep it.

The direct remedy is to have the getter and the empty check call the column's existing Is…Null method and to drop the handler. Each empty check becomes a single return, and each guarded getter becomes a single conditional expression with the same fallback it has today. No new member is needed, and the names used on both sides of the conditional line up visibly: IsUomCode2Null beside UomCode2, IsOpenQtyNull beside OpenQty.

I consider a generic helper that takes a column and a fallback and returns either the stored value or the fallback. It would shorten the getters a little further, but it would have to read the column itself and so bypass the typed accessors, or else accept a delegate for the read. The first creates a second way of casting column values; the second adds machinery to replace a one-line conditional. Using the checks the row already offers is smaller and easier to follow.

Another tempting route is to let the empty checks skip the null test altogether and rely on IsEmpty applied to the fallback. I do not take it. It would make the result depend on how IsEmpty treats 0m, NULL_Int and null, and it would break IsLineStatusSBOEmpty outright, because a DBNull status has no fallback to pass along. The explicit null test stays as the first operand everywhere.

Take a row whose Quantity is DBNull. Today IsQuantitySBOEmpty finds the column null and returns true without calling QuantitySBO, and QuantitySBO itself returns 0m. Under the new lines IsQuantityNull answers true, the || stops there, and the result is again true; QuantitySBO picks the 0m branch of the conditional. With Quantity set to 5m, both versions read 5m from the accessor, and the empty check hands 5m to IsEmpty and returns whatever that decides.

The status column shows the same thing without a guarded getter. With DBNull in LineStatus, IsLineStatusSBOEmpty returns true today from its first operand, and it still will. With a stored status, both versions pass the enum from LineStatusSBO to IsEmpty. What goes away is only the handler between those two cases, which neither of them enters.

There is one condition on which removing the handler rests: the typed accessors must fail only on DBNull. If a column were declared with a type other than the one its accessor casts to, the handler would today report a populated column as empty, and the mismatch would surface as an exception afterwards. That would already be a broken column, since the SBO getter would throw on every real value. The column types are probably consistent with the accessors, but the table definition deserves a look, and so does the enum conversion behind LineStatusSBO, which should not raise a StrongTypingException of its own.

Some comments stop being true and have to move with the code. The summary on IsLineStatusSBOEmpty explains the ordering by saying a DBNull status would otherwise reach the catch below; with no catch, the consequence is that the exception leaves the method, which makes the ordering more important to explain. The summary on IsLineNumNull says the test is repeated inline, and the one on IsQuantityNull says QuantitySBO tests the column directly. Both should describe the new callers. The note in IsLineNumSBOEmpty about short-circuiting remains correct.

The setters stay exactly as they are. Writing a numeric fallback still stores a real value, so a row with LineNum set to NULL_Int is not null by IsLineNumNull while LineNumSBO reads the same as for DBNull. The new conditional preserves that distinction because it asks about DBNull and nothing else. ItemsPerUnitIfBaseUnitSBO has no empty check beside it, but its getter carries the same inline guard, so it gets the same treatment and no getter is left in the old form.

Other row classes in the program declare members with the same names, such as IsLineNumSBOEmpty on the delivery lines and IsQuantitySBOEmpty on the items in a package. They are separate classes with their own columns, so this work neither affects them nor depends on them. Every public signature here keeps its name, return type and accessibility, so code that uses this row compiles as before.

A test should pin the behaviour rather than the shape. For each wrapped column except LineStatus it would create a row, set the column to DBNull, and expect any empty check to be true and the getter to give 0m, null or NULL_Int; then store an ordinary value and expect the getter to return it. The paired columns deserve a case where only one of the two is DBNull, for example UomEntry set and UomEntry2 null, because that is the only situation that exposes a guard pointing at the wrong column. For LineStatus, a DBNull case that expects true and no exception protects the operand order.

@@ -19,10 +19,7 @@
             /// </summary>
             public decimal ItemsPerUnitIfBaseUnitSBO {
                 get {
-                    if ((this.IsNull(this.tableDocumentDraftLines.NumPerMsr2Column)))
-                        return 0m;
-                    else
-                        return this.NumPerMsr2;
+                    return this.IsNumPerMsr2Null() ? 0m : this.NumPerMsr2;
                 }
                 set {
                     // Assigning 0m stores a real zero. The column returns to DBNull only through
@@ -44,12 +41,7 @@
             /// The || short-circuits, so the getter is not reached for a DBNull column.
             /// </summary>
             public bool IsLineNumSBOEmpty() {
-                try {
-                    return (this.IsNull(this.tableDocumentDraftLines.LineNumColumn) || BxLibCore.BxCoreUtility.IsEmpty(LineNumSBO));
-                }
-                catch (System.Data.StrongTypingException ) {
-                    return true;
-                }
+                return this.IsLineNumNull() || BxLibCore.BxCoreUtility.IsEmpty(LineNumSBO);
             }
 
             /// <summary>
@@ -58,10 +50,7 @@
             /// </summary>
             public int LineNumSBO {
                 get {
-                    if ((this.IsNull(this.tableDocumentDraftLines.LineNumColumn)))
-                        return BxLibCore.BxCoreUtility.NULL_Int;
-                    else
-                        return this.LineNum;
+                    return this.IsLineNumNull() ? BxLibCore.BxCoreUtility.NULL_Int : this.LineNum;
                 }
                 set {
                     // Writing NULL_Int stores that number. Afterwards IsLineNumSBONull is false,
@@ -72,16 +61,11 @@
 
             /// <summary>
             /// The IsNull test has to come first because LineStatusSBO has no DBNull guard of its
-            /// own. Without it, a DBNull status would reach the catch below instead of returning
-            /// directly.
+            /// own. Without it, a DBNull status would leave this method as a
+            /// StrongTypingException.
             /// </summary>
             public bool IsLineStatusSBOEmpty() {
-                try {
-                    return (this.IsNull(this.tableDocumentDraftLines.LineStatusColumn) || BxLibCore.BxCoreUtility.IsEmpty(LineStatusSBO));
-                }
-                catch (System.Data.StrongTypingException ) {
-                    return true;
-                }
+                return this.IsLineStatusNull() || BxLibCore.BxCoreUtility.IsEmpty(LineStatusSBO);
             }
 
             /// <summary>
@@ -113,12 +97,7 @@
             /// string from PurSalUoMIfBaseUnitSBO goes to BxCoreUtility.IsEmpty.
             /// </summary>
             public bool IsPurSalUoMIfBaseUnitSBOEmpty() {
-                try {
-                    return (this.IsNull(this.tableDocumentDraftLines.unitMsr2Column) || BxLibCore.BxCoreUtility.IsEmpty(PurSalUoMIfBaseUnitSBO));
-                }
-                catch (System.Data.StrongTypingException ) {
-                    return true;
-                }
+                return this.IsunitMsr2Null() || BxLibCore.BxCoreUtility.IsEmpty(PurSalUoMIfBaseUnitSBO);
             }
 
             /// <summary>
@@ -128,10 +107,7 @@
             /// </summary>
             public string PurSalUoMIfBaseUnitSBO {
                 get {
-                    if ((this.IsNull(this.tableDocumentDraftLines.unitMsr2Column)))
-                        return null;
-                    else
-                        return this.unitMsr2;
+                    return this.IsunitMsr2Null() ? null : this.unitMsr2;
                 }
                 set {
                     unitMsr2 = value;
@@ -147,12 +123,7 @@
             }
 
             public bool IsQuantitySBOEmpty() {
-                try {
-                    return (this.IsNull(this.tableDocumentDraftLines.QuantityColumn) || BxLibCore.BxCoreUtility.IsEmpty(QuantitySBO));
-                }
-                catch (System.Data.StrongTypingException ) {
-                    return true;
-                }
+                return this.IsQuantityNull() || BxLibCore.BxCoreUtility.IsEmpty(QuantitySBO);
             }
 
             /// <summary>
@@ -162,10 +133,7 @@
             /// </summary>
             public decimal QuantitySBO {
                 get {
-                    if ((this.IsNull(this.tableDocumentDraftLines.QuantityColumn)))
-                        return 0m;
-                    else
-                        return Quantity;
+                    return this.IsQuantityNull() ? 0m : this.Quantity;
                 }
                 set {
                     Quantity = value;
@@ -177,12 +145,7 @@
             }
 
             public bool IsRemainingOpenQuantitySBOEmpty() {
-                try {
-                    return (this.IsNull(this.tableDocumentDraftLines.OpenQtyColumn) || BxLibCore.BxCoreUtility.IsEmpty(RemainingOpenQuantitySBO));
-                }
-                catch (System.Data.StrongTypingException ) {
-                    return true;
-                }
+                return this.IsOpenQtyNull() || BxLibCore.BxCoreUtility.IsEmpty(RemainingOpenQuantitySBO);
             }
 
             /// <summary>
@@ -191,10 +154,7 @@
             /// </summary>
             public decimal RemainingOpenQuantitySBO {
                 get {
-                    if ((this.IsNull(this.tableDocumentDraftLines.OpenQtyColumn)))
-                        return 0m;
-                    else
-                        return OpenQty;
+                    return this.IsOpenQtyNull() ? 0m : this.OpenQty;
                 }
                 set {
                     OpenQty = value;
@@ -206,12 +166,7 @@
             }
 
             public bool IsUnitSBOEmpty() {
-                try {
-                    return (this.IsNull(this.tableDocumentDraftLines.unitMsrColumn) || BxLibCore.BxCoreUtility.IsEmpty(UnitSBO));
-                }
-                catch (System.Data.StrongTypingException ) {
-                    return true;
-                }
+                return this.IsunitMsrNull() || BxLibCore.BxCoreUtility.IsEmpty(UnitSBO);
             }
 
             /// <summary>
@@ -220,10 +175,7 @@
             /// </summary>
             public string UnitSBO {
                 get {
-                    if ((this.IsNull(this.tableDocumentDraftLines.unitMsrColumn)))
-                        return null;
-                    else
-                        return this.unitMsr;
+                    return this.IsunitMsrNull() ? null : this.unitMsr;
                 }
                 set {
                     unitMsr = value;
@@ -239,12 +191,7 @@
             /// BxCoreUtility.IsEmpty.
             /// </summary>
             public bool IsUoMCodeSBOEmpty() {
-                try {
-                    return (this.IsNull(this.tableDocumentDraftLines.UomCodeColumn) || BxLibCore.BxCoreUtility.IsEmpty(UoMCodeSBO));
-                }
-                catch (System.Data.StrongTypingException ) {
-                    return true;
-                }
+                return this.IsUomCodeNull() || BxLibCore.BxCoreUtility.IsEmpty(UoMCodeSBO);
             }
 
             /// <summary>
@@ -253,10 +200,7 @@
             /// </summary>
             public string UoMCodeSBO {
                 get {
-                    if ((this.IsNull(this.tableDocumentDraftLines.UomCodeColumn)))
-                        return null;
-                    else
-                        return this.UomCode;
+                    return this.IsUomCodeNull() ? null : this.UomCode;
                 }
                 set {
                     UomCode = value;
@@ -268,20 +212,12 @@
             }
 
             public bool IsUoMCodeIfBaseUnitSBOEmpty() {
-                try {
-                    return (this.IsNull(this.tableDocumentDraftLines.UomCode2Column) || BxLibCore.BxCoreUtility.IsEmpty(UoMCodeIfBaseUnitSBO));
-                }
-                catch (System.Data.StrongTypingException ) {
-                    return true;
-                }
+                return this.IsUomCode2Null() || BxLibCore.BxCoreUtility.IsEmpty(UoMCodeIfBaseUnitSBO);
             }
 
             public string UoMCodeIfBaseUnitSBO {
                 get {
-                    if ((this.IsNull(this.tableDocumentDraftLines.UomCode2Column)))
-                        return null;
-                    else
-                        return this.UomCode2;
+                    return this.IsUomCode2Null() ? null : this.UomCode2;
                 }
                 set {
                     UomCode2 = value;
@@ -293,12 +229,7 @@
             }
 
             public bool IsUoMEntrySBOEmpty() {
-                try {
-                    return (this.IsNull(this.tableDocumentDraftLines.UomEntryColumn) || BxLibCore.BxCoreUtility.IsEmpty(UoMEntrySBO));
-                }
-                catch (System.Data.StrongTypingException ) {
-                    return true;
-                }
+                return this.IsUomEntryNull() || BxLibCore.BxCoreUtility.IsEmpty(UoMEntrySBO);
             }
 
             /// <summary>
@@ -307,10 +238,7 @@
             /// </summary>
             public int UoMEntrySBO {
                 get {
-                    if ((this.IsNull(this.tableDocumentDraftLines.UomEntryColumn)))
-                        return BxLibCore.BxCoreUtility.NULL_Int;
-                    else
-                        return this.UomEntry;
+                    return this.IsUomEntryNull() ? BxLibCore.BxCoreUtility.NULL_Int : this.UomEntry;
                 }
                 set {
                     UomEntry = value;
@@ -322,12 +250,7 @@
             }
 
             public bool IsUoMEntryIfBaseUnitSBOEmpty() {
-                try {
-                    return (this.IsNull(this.tableDocumentDraftLines.UomEntry2Column) || BxLibCore.BxCoreUtility.IsEmpty(UoMEntryIfBaseUnitSBO));
-                }
-                catch (System.Data.StrongTypingException ) {
-                    return true;
-                }
+                return this.IsUomEntry2Null() || BxLibCore.BxCoreUtility.IsEmpty(UoMEntryIfBaseUnitSBO);
             }
 
             /// <summary>
@@ -336,10 +259,7 @@
             /// </summary>
             public int UoMEntryIfBaseUnitSBO {
                 get {
-                    if ((this.IsNull(this.tableDocumentDraftLines.UomEntry2Column)))
-                        return BxLibCore.BxCoreUtility.NULL_Int;
-                    else
-                        return this.UomEntry2;
+                    return this.IsUomEntry2Null() ? BxLibCore.BxCoreUtility.NULL_Int : this.UomEntry2;
                 }
                 set {
                     UomEntry2 = value;
@@ -351,12 +271,7 @@
             }
 
             public bool IsVisualOrderSBOEmpty() {
-                try {
-                    return (this.IsNull(this.tableDocumentDraftLines.VisOrderColumn) || BxLibCore.BxCoreUtility.IsEmpty(VisualOrderSBO));
-                }
-                catch (System.Data.StrongTypingException ) {
-                    return true;
-                }
+                return this.IsVisOrderNull() || BxLibCore.BxCoreUtility.IsEmpty(VisualOrderSBO);
             }
 
             /// <summary>
@@ -365,10 +280,7 @@
             /// </summary>
             public int VisualOrderSBO {
                 get {
-                    if ((this.IsNull(this.tableDocumentDraftLines.VisOrderColumn)))
-                        return BxLibCore.BxCoreUtility.NULL_Int;
-                    else
-                        return this.VisOrder;
+                    return this.IsVisOrderNull() ? BxLibCore.BxCoreUtility.NULL_Int : this.VisOrder;
                 }
                 set {
                     VisOrder = value;
@@ -380,12 +292,7 @@
             }
 
             public bool IsWarehouseCodeSBOEmpty() {
-                try {
-                    return (this.IsNull(this.tableDocumentDraftLines.WhsCodeColumn) || BxLibCore.BxCoreUtility.IsEmpty(WarehouseCodeSBO));
-                }
-                catch (System.Data.StrongTypingException ) {
-                    return true;
-                }
+                return this.IsWhsCodeNull() || BxLibCore.BxCoreUtility.IsEmpty(WarehouseCodeSBO);
             }
 
             /// <summary>
@@ -394,10 +301,7 @@
             /// </summary>
             public string WarehouseCodeSBO {
                 get {
-                    if ((this.IsNull(this.tableDocumentDraftLines.WhsCodeColumn)))
-                        return null;
-                    else
-                        return this.WhsCode;
+                    return this.IsWhsCodeNull() ? null : this.WhsCode;
                 }
                 set {
                     WhsCode = value;
@@ -747,7 +651,7 @@
             
             /// <summary>
             /// LineNum's null check. IsLineNumSBONull forwards here, and the SBO getter and empty
-            /// check repeat the same IsNull test inline.
+            /// check call it before they read the value.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode()]
             public bool IsLineNumNull() {
@@ -782,8 +686,8 @@
             }
             
             /// <summary>
-            /// Quantity's null check, used by IsQuantitySBONull. QuantitySBO tests the column
-            /// directly.
+            /// Quantity's null check, used by IsQuantitySBONull, IsQuantitySBOEmpty and
+            /// QuantitySBO.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode()]
             public bool IsQuantityNull() {
